After the fake call starts ringing, the round waits indefinitely for the player. If nobody taps accept or cancel, nothing in the game controller ever moves the round on: the phone stays in the incoming-call state and the scene never reloads. The ringing call should give up after a configurable time, be treated as missed, close the same way a declined call does, and restart the round. Designers should be able to turn the timeout off. A tap that arrives after the call was missed must not reopen or restart it.

The controller is a small state machine. `WaitForCall` waits `wait_music_time`, sets `state` to `IncomingCall`, lowers the music, plays the ringing clip and asks the UI to show the call. From there, only `OnCallAccept` or `OnCallCancel`, which the UI calls when the player taps, move the state on. Nothing in this controller reacts to time passing while the call rings. An unattended device therefore sits in `IncomingCall` forever. The restart in `WaitForRestart` only runs after `OnCallFinished`, and according to the header comment that comes from the UI's closing animation, which a cancel triggers.

What I want is a ring timeout: a serialized `wait_answer_time`, next to the other timing fields and in the same style. After the call starts ringing, a coroutine waits that long and, if the state is still `IncomingCall`, declares the call missed. A value of zero or less skips the coroutine, so a designer can restore today's endless ringing from the inspector.

Closing a missed call should reuse the path a decline takes. `OnCallCancel` plays the cancel clip and calls `UIController.Instance.OnCallCancelled()`. That probably runs the closing animation, which ends in `OnCallFinished`, which restores the music volume and reloads the scene four seconds later. Calling the same two singletons from a private `OnCallMissed` gives the missed call the same look and sound, and the same restart, without touching UIController or AudioController. I don't call `OnCallCancel` itself, for two reasons. It prints "call cancel", and it would set `CallCancelled`, which erases the difference between a decline and a miss.

That difference is why I add a `CallMissed` value to `State` instead of reusing `CallCancelled`. The new value matters for late input. The UI probably keeps its accept and cancel buttons active while the closing animation plays. A player who taps accept a moment after the timeout would, under the current `OnCallAccept`, set `CallAccepted`, play the accept clip, start `DoUpdateSounds` and `DoUpdateAds`, and tell the UI the call was accepted, all on a call that is already closing and about to reload. A late cancel would replay the cancel clip and restart the closing animation. So both handlers return at once when the state is `CallMissed`. I guard on `CallMissed` only, not on "anything but `IncomingCall`", so the current behaviour of these handlers in every other state stays exactly as it is. Whichever other states callers use them from today, they keep working.

For the timer I rely on the state check and don't keep a `Coroutine` handle to stop. If the player accepts or cancels first, the state is no longer `IncomingCall` when the wait ends, and the coroutine exits without effect. Accept sets `CallAccepted` and both cancel paths set `CallCancelled`, so neither can be mistaken for a still-ringing call. The scene reload destroys the controller, so a pending timer cannot leak into the next round. The comment in `DoUpdateSounds` explains the loops' design in the same way: the loops check `state` once per pass instead of being stopped explicitly.

An example with the defaults `wait_music_time` = 5 and a new default `wait_answer_time` = 20. Today, with no tap, the call rings from second 5 onward and the round never ends. With the timeout, at second 25 the state becomes `CallMissed`, the cancel clip plays and the UI closes the call. Then `OnCallFinished` presumably follows, and the scene reloads four seconds after it. If the player taps accept at second 12, the state is `CallAccepted` and the horror and ad loops start as before. At second 25 the timer sees `CallAccepted` and does nothing, so an answered call behaves exactly as it does now. With `wait_answer_time` set to 0, `DoWaitForAnswer` is never started and the behaviour is identical to today's.

`OnCallDialogCancel` stays unguarded. It increments the stored "CallNumber" and shows an ad, and it most likely belongs to the dialog of an accepted call, which a missed call never reaches. A missed call does not advance "CallNumber" either. Only the dialog cancel does that today, and counting misses would change which call the next round plays, which the task does not ask for. `call_num` in memory is untouched, so the equality check the tests make on it still holds.

`WaitForSeconds` uses scaled time, like every other wait in the controller. A paused time scale therefore also pauses the ring timeout, which matches how the music and ad delays already behave.

The header comment describes the round's flow, so it has to mention the timeout, the missed state and the way zero disables it. A short comment on the new field repeats the disable rule where designers see it in code.

A test should pin down three things. After `wait_music_time` plus `wait_answer_time` with no input, the call closes through the cancel path and the state is no longer ringing. An accept before the timeout keeps the call accepted after the timeout passes. A late `OnCallAccept` after a miss starts no horror or ad coroutines and does not call the UI's accept handler.

@@ -1,6 +1,9 @@
 /*
  * Runs one round of the fake call as a small state machine, coordinating the audio, UI and ads
- * singletons. After wait_music_time the call rings. Accepting starts two coroutines, one for
+ * singletons. After wait_music_time the call rings. If it is neither accepted nor cancelled
+ * within wait_answer_time, it counts as missed and closes the way a cancelled call does, and taps
+ * that arrive after that are ignored. A wait_answer_time of zero or less lets the call ring until
+ * the player reacts. Accepting starts two coroutines, one for
  * horror sounds at random intervals and one for ads every wait_ads_time, and both run while the
  * state stays CallAccepted. Either cancel path moves the state away from CallAccepted.
  * UIController calls OnCallFinished when its closing animation ends, and the scene reloads four
@@ -12,13 +15,15 @@
 using UnityEngine.SceneManagement;
 
 public class GameController : Singleton<GameController> {
-  private enum State { Waiting, IncomingCall, CallAccepted, CallCancelled };
+  private enum State { Waiting, IncomingCall, CallAccepted, CallCancelled, CallMissed };
   private State state;
   public int call_num;
   [SerializeField] private float wait_music_time = 5f;
   [SerializeField] private float wait_ads_time = 15f;
   [SerializeField] private float wait_next_sound_time_min = 2f;
   [SerializeField] private float wait_next_sound_time_max = 6f;
+  // How long the incoming call rings before it counts as missed. Zero or less disables the timeout.
+  [SerializeField] private float wait_answer_time = 20f;
 
   void Awake () {
     // Read in Awake so that the Start methods of AudioController and UIController already see the
@@ -68,9 +73,35 @@
     AudioController.Instance.DecreaseMusicVolume();
     AudioController.Instance.PlayIncomingCall();
     UIController.Instance.ShowMomoCall();
+    if(wait_answer_time > 0f) {
+      StartCoroutine(DoWaitForAnswer());
+    }
+  }
+
+  private IEnumerator DoWaitForAnswer() {
+    // Only the state decides: if the player accepted or cancelled while the call was ringing, the
+    // timeout ends without doing anything.
+    yield return new WaitForSeconds(wait_answer_time);
+    if(state == State.IncomingCall) {
+      OnCallMissed();
+    }
+  }
+
+  private void OnCallMissed() {
+    print("call missed");
+    state = State.CallMissed;
+    // Ends the ringing the same way a cancel does, so UIController runs its closing animation and
+    // calls OnCallFinished, which restarts the round.
+    AudioController.Instance.PlayCallCancel();
+    UIController.Instance.OnCallCancelled();
   }
 
   public void OnCallAccept() {
+    // A tap that arrives after the call was missed would otherwise start the horror and ad loops on
+    // a call that is already closing.
+    if(state == State.CallMissed) {
+      return;
+    }
     print("call accept");
     state = State.CallAccepted;
     AudioController.Instance.PlayCallAccept();
@@ -79,6 +110,11 @@
   }
 
   public void OnCallCancel() {
+    // A missed call has already closed through the cancel path; a second cancel would replay the
+    // cancel sound and restart the closing animation.
+    if(state == State.CallMissed) {
+      return;
+    }
     print("call cancel");
     state = State.CallCancelled;
     AudioController.Instance.PlayCallCancel();
